Text written through the ASCII property setters loses every character outside ASCII: a patient name such as "José" is stored as "Jos?", and a unit such as "µV" as "?V". The text cannot be recovered from the file afterwards.

Let the code that sets an ASCII property ask for the closest plain spelling instead, so that accented Latin letters, common letters such as "ß" or "Ø", and the micro sign stay readable. Characters with no sensible ASCII spelling should still become "?". This must be opt-in: callers that do not ask for it keep exactly the bytes they get today.

The loss happens in StringToAsciiCStr. It passes the string straight to Encoding.ASCII.GetBytes, and the comment above that call already says what follows: each character outside 0–127 becomes '?'. Both SetAsciiProperty and SetSignalAsciiProperty pin the array that this method returns and hand it to the native delegate, so whatever is lost there is lost in the written file. Nothing tells the caller, because the setters only treat a -1 return as failure, and a question mark is perfectly good ASCII.

Two inputs show the damage. "José" in its usual composed form encodes today as 4A 6F 73 3F, with a zero byte after it, so it reads back as "Jos?". "µV" encodes as 3F 56 and a zero, which is worse than untidy, since a unit with its prefix replaced by a question mark no longer gives a scale. With the option on, the first becomes 4A 6F 73 65 and the second 75 56, each again followed by the zero. That is "Jose" and "uV", which a person can still read.

I want this to be a choice and not a new default. The writer calls SetAsciiProperty with four arguments and SetSignalAsciiProperty with five, and those calls have to compile and store the same bytes as before. A trailing bool transliterate = false on both setters and on StringToAsciiCStr does that: when it is false, GetBytes receives the very same string. It also means that no file changes until some caller passes true; offering the choice further out, in the writer, is a separate step.

Switching the setters to the Latin-1 encoder that sits in the same class would keep "é" and "µ" as single bytes, but it is the wrong answer here. These delegates are named for ASCII properties, and a reader that expects ASCII would probably show such bytes wrongly or reject them. The stored text has to remain ASCII, so the work belongs before the encoding step. An encoder fallback is another route, but it sees characters one at a time and cannot easily tell that a separate accent belongs to the letter it has just passed, so a small pass over the string is simpler.

For accented letters I lean on canonical decomposition from the standard library. Normalize with FormD puts the base letter first, so the first character of the decomposed "é" is "e", and I take it only when it is ASCII. Some letters have no such decomposition: "Æ", "Ø", "ß", "Œ", "Đ", "Ł" and their lower-case partners, as well as the micro sign. Those go into a short switch. I accept the Greek mu as well as the micro sign, because the two look the same and either may be typed in a unit. I write the characters as escapes so that the code does not depend on how the source file is saved.

Normalising the whole string in one call and dropping the marks looks shorter, but it has two faults. Normalize throws an ArgumentException on a lone surrogate, where the ASCII encoder merely writes a question mark. It also splits a Korean syllable into several parts, so one character would turn into two or three question marks. Going character by character, and keeping the original whenever the first part is not ASCII, avoids both. Surrogates are not letters to char.IsLetter, so they never reach Normalize at all.

The letter test matters for symbols too. U+2260, the not-equal sign, decomposes to '=' plus an overlay, and taking the first part would turn a statement into its opposite. Since it is a symbol and not a letter, it passes through untouched and ends up as '?', as it does now. A wrong character that looks right is worse than a visible gap.

Text may also arrive already decomposed, as "e" followed by U+0301. Today that gives 65 3F. I drop a non-spacing mark when the last character in the result is an ASCII letter, so it gives 65 alone, the same as the composed form. A mark after anything else stays and becomes '?', which keeps a sign of the lost text in scripts that I do not convert.

One consequence deserves care: the result can be longer than the input, since "ß" becomes "ss" and "Æ" becomes "AE". The array is sized from the encoded bytes, so the terminator logic needs no change, but a string that only just fits a header field may now run over it. How the native side treats an overlong value still has to be checked, and it is the same question that a long plain string raises today.

A test should pin the default first: "José" without the option must still give the question mark. With the option, it should check "José" in both composed and decomposed form, "µV" with either mu, "Straße" giving "Strasse", and plain "abc" unchanged. It should also check that U+2260, a Korean syllable and a lone surrogate each still give '?' without an exception, and that an empty string still gives a single zero byte.

@@ -4,6 +4,7 @@
  * pointer taken in a fixed block always ends at a terminator.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -20,10 +21,11 @@
             return trim ? str.Trim() : str;
         }
 
-        public static byte[] StringToAsciiCStr(string str)
+        public static byte[] StringToAsciiCStr(string str, bool transliterate = false)
         {
-            // Encoding.ASCII turns each character outside 0–127 into '?'.
-            var bytes = Encoding.ASCII.GetBytes(str);
+            // Encoding.ASCII turns each character outside 0–127 into '?'; transliterate first
+            // replaces those that have a close ASCII spelling.
+            var bytes = Encoding.ASCII.GetBytes(transliterate ? Transliterate(str) : str);
             if (bytes == null || bytes.Length == 0)
             {
                 // An empty string becomes a single zero byte, which is an empty C string.
@@ -41,6 +43,56 @@
             }
 
             return bytes;
+        }
+
+        private static string Transliterate(string str)
+        {
+            // A character without a close ASCII spelling is kept, so the encoder still sees it.
+            var result = new StringBuilder(str.Length);
+            foreach (var c in str)
+            {
+                switch (c)
+                {
+                    // These have no canonical decomposition, so their spelling is given here.
+                    case '\u00C6': result.Append("AE"); break;
+                    case '\u00E6': result.Append("ae"); break;
+                    case '\u0152': result.Append("OE"); break;
+                    case '\u0153': result.Append("oe"); break;
+                    case '\u00DF': result.Append("ss"); break;
+                    case '\u00D8': result.Append('O'); break;
+                    case '\u00F8': result.Append('o'); break;
+                    case '\u0110': result.Append('D'); break;
+                    case '\u0111': result.Append('d'); break;
+                    case '\u0141': result.Append('L'); break;
+                    case '\u0142': result.Append('l'); break;
+                    // Micro sign and Greek mu, as in microvolt.
+                    case '\u00B5':
+                    case '\u03BC': result.Append('u'); break;
+                    default: AppendWithoutAccent(result, c); break;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static void AppendWithoutAccent(StringBuilder result, char c)
+        {
+            // A separate accent that follows an ASCII letter is dropped.
+            var last = result.Length > 0 ? result[result.Length - 1] : '\0';
+            if (last < 128 && char.IsLetter(last) && CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            {
+                return;
+            }
+
+            // Decomposition puts the base letter first. Symbols are left alone, because U+2260
+            // (not equal) would otherwise become '='.
+            if (c > 127 && char.IsLetter(c))
+            {
+                var first = c.ToString().Normalize(NormalizationForm.FormD)[0];
+                c = first < 128 ? first : c;
+            }
+
+            result.Append(c);
         }
 
         public static byte[] StringToLatin1CStr(string str)
@@ -83,19 +135,19 @@
             return bytes;
         }
 
-        public static unsafe void SetAsciiProperty(Interop.SetAsciiPropertyDelegate writeAscii, int handle, string str, string function)
+        public static unsafe void SetAsciiProperty(Interop.SetAsciiPropertyDelegate writeAscii, int handle, string str, string function, bool transliterate = false)
         {
             // fixed pins the array so the pointer stays valid while writeAscii runs; only a -1
             // return counts as failure.
-            fixed (byte* bytes = StringHelper.StringToAsciiCStr(str))
+            fixed (byte* bytes = StringHelper.StringToAsciiCStr(str, transliterate))
             {
                 ExceptionHelper.ThrowIfEqual(writeAscii(handle, (sbyte*)bytes), -1, function);
             }
         }
 
-        public static unsafe void SetSignalAsciiProperty(Interop.SetSignalAsciiPropertyDelegate writeAscii, int handle, int signal, string str, string function)
+        public static unsafe void SetSignalAsciiProperty(Interop.SetSignalAsciiPropertyDelegate writeAscii, int handle, int signal, string str, string function, bool transliterate = false)
         {
-            fixed (byte* bytes = StringHelper.StringToAsciiCStr(str))
+            fixed (byte* bytes = StringHelper.StringToAsciiCStr(str, transliterate))
             {
                 ExceptionHelper.ThrowIfEqual(writeAscii(handle, signal, (sbyte*)bytes), -1, function);
             }
